The test of the weighted recommendation pick allows a range so wide that it also passes when the first package gets no extra zero roll. Pin that rule down where weights are mixed, and cover packages of weight zero both at the front and further back, so that a changed bound is noticed.

The present check draws 10100 times from a tier weighted 30 and 70 and expects the first set between 2900 and 3300 times. The comment says rolls run 0..100 and the first takes 0..30, which is 31 of 101, or about 3100 draws. If the pick gave it exactly its weight, 30 of 100, the count would be about 3030, which also fits. So the very thing the test name promises, that the first takes the zero roll, is only pinned by the case where all weights are zero and the roll cannot be anything else.

A narrower range around 3100 is the obvious alternative, but the two expectations lie only about 70 apart while the spread of the count is around 46, so it would never separate them cleanly. A leading set of weight zero does: with weights 0 and 100 the first can win only on the zero roll, about 100 times in 10100. Without that roll it wins 0 times. A range of 50 to 150 leaves roughly five spreads on either side and still excludes 0.

The opposite position deserves a case too. With weights 30, 0 and 70, the first takes 0..30 and the middle set has no roll of its own, so its count must be exactly 0. This assumes OverlapCheck, reached through reflection, compares the roll with the running sum of weights in list order. That is probably so, since it fits the comment and the all-zero case, but it should be confirmed when the test runs.

Three loops of the same shape would be clumsy, so I move the counting into a small static helper, CountPicks, that takes the tier, the total and the index to count. The existing 30 and 70 case goes through it with the same number of draws after the same seed, and its bounds stay as they are. The new draws follow it in the same seeded sequence, so the outcome is repeatable. The all-zero and empty tiers keep their direct calls.

@@ -54,6 +54,16 @@
             list.Sort(new PackageExpansionLinkDataCompare());
             Assert.Equal(new byte[] { 1, 2, 3 }, list.ConvertAll(d => d.m_btSellLevel).ToArray());
         }
+        // Picks 10100 times from the tier and counts how often the set of the given index comes up.
+        static int CountPicks(MethodInfo pick, List<RecommendSet> tier, int total, int index)
+        {
+            int count = 0;
+            for (int i = 0; i < 10100; i++)
+                if (((RecommendSet)pick.Invoke(Singleton<PackageMananger>.Instance, new object[] { tier, total })).mIndex == index)
+                    count++;
+            return count;
+        }
+
         static RecommendSet Recommend(int index, int percent)
         {
             return new RecommendSet(TestData.Element("<Recommand_Info Active=\"TRUE\" Index=\"" + index + "\" Package_Index=\"1\" Priority=\"1\" Priority_Percent=\""
@@ -68,12 +78,16 @@
             List<RecommendSet> tier = new List<RecommendSet> { Recommend(1, 30), Recommend(2, 70) };
 
             UnityEngine.Random.InitState(7);
-            int first = 0;
-            for (int i = 0; i < 10100; i++)
-                if (((RecommendSet)pick.Invoke(mgr, new object[] { tier, 100 })).mIndex == 1)
-                    first++;
+            int first = CountPicks(pick, tier, 100, 1);
             // Rolls 0..100: the first takes 0..30 (31 of 101), one more than its weight.
             Assert.InRange(first, 2900, 3300);
+
+            // A leading set of weight zero still takes the zero roll (1 of 101).
+            List<RecommendSet> leading = new List<RecommendSet> { Recommend(5, 0), Recommend(6, 100) };
+            Assert.InRange(CountPicks(pick, leading, 100, 5), 50, 150);
+            // Further back a set of weight zero is never picked.
+            List<RecommendSet> inner = new List<RecommendSet> { Recommend(7, 30), Recommend(8, 0), Recommend(9, 70) };
+            Assert.Equal(0, CountPicks(pick, inner, 100, 8));
 
             // All weights zero: the roll is 0 and the first is picked; an empty tier picks nothing.
             List<RecommendSet> zero = new List<RecommendSet> { Recommend(3, 0), Recommend(4, 0) };
